The supply building's bonus ("double") drops behave differently depending on which bonus fires. The extra energy crate lands at the second spawn point and is cleaned up like a normal crate. The extra health crate lands on top of the first crate. The extra weapon crate is never placed under the droppables root and is never removed on a timer. These differences come from the same crate-spawning, weapon-payload and weight-loading code being copied several times with small variations.

All three bonus drops should land at the second spawn point, be parented and cleaned up like the main crate, and share one crate-spawning path.

SupplyDrop ends with three bonus blocks: energy, extra weapon and extra health. Each one rolls UnityEngine.Random.Range(0, 100) against its own integer constant. On a pass it builds a payload and a supply_drop_holder crate inline. The main crate just above them is built the same way, and DropWeapon builds another one. That makes five copies of "instantiate the holder at a point, set contains, call Drop, set the position again". The copies have drifted apart, and the drift is the real problem.

Here are the present differences. The energy bonus instantiates its crate at spawnPoints[0], parents it under MapManager.Instance.droppablesRoot, moves it to spawnPoints[1] after Drop, and calls Destroy(supplyCrate2, 50f). The health bonus does the same, except that it moves the crate to spawnPoints[0]. Its second crate therefore lands exactly where the first one did, even though the block requires spawnPoints.Count > 1 before it runs. The weapon bonus moves its crate to spawnPoints[1], but it never parents the crate under droppablesRoot and never schedules the 50 s destroy. That crate lives outside the root that every other SupplyDrop crate sits under. If SupplyCrate fails to clean it up, nothing else will. None of these differences looks intended. They look like copy slips.

I want one private method that spawns a crate, and every drop goes through it. Its parameters are the payload, the point to instantiate at, the point to set after Drop, and a flag for whether the crate is managed. A managed crate is parented under droppablesRoot and gets Destroy(…, 50f). The two points must stay separate parameters. The existing comment explains why: Drop's coroutine reads the crate position only after its wait. So the position set after Drop is where the payload lands, and the instantiate point only matters until then. Bonus crates keep spawning at spawnPoints[0] and landing at spawnPoints[1], as the energy bonus does today.

The flag exists because of DropWeapon. That crate is currently neither parented nor destroyed on a timer, and DropWeapon is public and probably called from outside. I don't know whether something relies on that crate outliving 50 s, so DropWeapon passes false and keeps its current lifetime. I considered making every crate managed, but that would quietly change a path nobody asked about. The flag keeps the decision visible at the call site.

Inside the helper, the order of operations matches the copies it replaces: instantiate, parent if managed, set contains, Drop, set position, and then schedule the destroy. Assigning transform.parent keeps the world position, so parenting before Drop does not move the crate, just as today. I fetch the SupplyCrate component once instead of calling GetComponentInChildren twice. It is the same component, so nothing observable changes.

Two more pieces are duplicated. The weapon tracker appears in both DropWeapon and the weapon bonus: it looks up WeaponData, instantiates WeaponDrop at (500,500,500), and fills weaponId, energyRemaining and canBePulled = false. I move that into one method that takes a weapon id. The WEAPONS case inside SupplyDrop's switch configures newDroppable directly and does not set canBePulled, so it does not use this helper. The other piece is the droppable payload: createGameObjectFromResources on "Prefabs/Supplies/" + info.resource, then the Initialize message, the parent and localPosition = Vector3.zero. The main drop, the energy bonus and the health bonus all do this identically, so it becomes one method that takes the DroppableData.

The weight-table rebuild is also written twice, once in Start and once at the top of SupplyDrop. Both look up droppables by GetComponent<Building>().ourData.dropResource and rebuild dropableWeight in parallel. I fold this into one loader so the two lists cannot drift apart. Start calls it at the same point as before, after the installableData null checks. SupplyDrop calls it at the same point as well, after the tutorial gate.

The roll becomes a small method that takes the threshold key and returns Random.Range(0, 100) > threshold. The comparison stays strictly greater than. With a threshold of 70, rolls 71 to 99 still pass, which is 29 of 100. I don't change that, because the constants are probably tuned against this comparison.

I group the three bonus branches under a single spawnPoints.Count > 1 check. Every branch already required it, and the other conditions in those branches are plain reads with no side effects, so short-circuit order does not matter. The debug messages stay where they are. The energy branch logs "Dropping number 2" on a pass and warns "We failed the roll" on a failure. The weapon branch logs "Dropping an extra wepon" before its roll. The health branch logs "Dropping number 2" on a pass and has no else.

The bonus payloads still get no RewardPickup back-reference. Only the main payload reopens CanDrop through ItemPickedUp. If a bonus pickup could reopen the gate, drops would become more frequent, and that is a pacing change outside this task.

Take a health drop with spawnPoints [A, B], bonusHealthDrop of 1, and a roll of 85 against a threshold of 70. Today the first crate lands at A and the second crate also lands at A. With the shared path, the second crate spawns at A and lands at B. Now take a weapon drop ("WeaponDrop" resource) with bonusWeaponDrop of 1, the same roll, and an unlocked weapon available. Today the extra crate lands at B but sits outside droppablesRoot with no timed destroy. With the shared path it lands at B, is parented under droppablesRoot, and is removed after 50 s like the others. Energy bonuses come out the same as today. For DropWeapon with spawnPoints [A, B], the crate spawns and lands at A, unparented, with no timed destroy, exactly as now.

Some edge cases stay as they are. The truck path still overwrites spawnPoints[0] before any crate is spawned, so truck crates still use the fixed offset. The "newDroppable != null && spawnPoints.Count > 0" guard stays around the main crate. When a weapon bonus finds no unlocked weapon, it still spawns nothing.

A test should check the following: where each bonus crate ends up, given two distinct spawn points; that each bonus crate is parented under droppablesRoot and scheduled for destruction; that the main crate still lands at spawnPoints[0]; that DropWeapon's crate is still unparented; and that a roll equal to the threshold still fails while a roll one above it passes.

@@ -68,17 +68,24 @@
 
         // The droppables table is indexed by the building data's dropResource, and the weight list
         // is rebuilt to match it one-to-one.
-        dropables = GameDataManager.Instance.droppables[GetComponent<Building>().ourData.dropResource];
-        dropableWeight = new List<float>();
-        for (int i = 0; i < dropables.Count; i++) {
-            dropableWeight.Add(dropables[i].weight);
-        }
+        LoadDroppables();
 
         // Both bounds are set to the same value, so the first interval is fixed until a drop
         // supplies its own bounds.
         minDropTime = MapManager.Instance.SupplyTime;
         maxDropTime = MapManager.Instance.SupplyTime;
 	}
+
+    /// <summary>
+    /// Loads the droppables for this building's dropResource and rebuilds the parallel weight list.
+    /// </summary>
+    private void LoadDroppables() {
+        dropables = GameDataManager.Instance.droppables[GetComponent<Building>().ourData.dropResource];
+        dropableWeight = new List<float>();
+        for (int i = 0; i < dropables.Count; i++) {
+            dropableWeight.Add(dropables[i].weight);
+        }
+    }
 
     /// <summary>
     /// Each call made while the building works starts another dropTimer coroutine. Stop ends every
@@ -161,21 +168,13 @@
             float minDistance = GameDataManager.Instance.floatConstants["MIN_INIT_SUPPLY_SPAWN_DISTANCE"];
             float maxDistance = GameDataManager.Instance.floatConstants["MAX_INIT_SUPPLY_SPAWN_DISTANCE"];
             List<Vector3> spawnPoints = RegimentRunner.Instance.GetValidSpawnPoints(2, transform.position, minDistance, maxDistance, 0.0f);
-            WeaponData weaponData = GameDataManager.Instance.weapons[weaponID];
             // The weapon object is created at (500,500,500), away from play. SupplyCrate moves it
             // to the crate two seconds after Drop.
-            GameObject weaponTracker = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/WeaponDrop", true), new Vector3(500, 500, 500), Quaternion.identity);
-            RewardWeapon reward = weaponTracker.GetComponent<RewardWeapon>();
-            reward.weaponId = weaponData.id;
-            reward.energyRemaining = weaponData.energy; // Set original energy in case player doesn't pick up
-            reward.canBePulled = false;
-
-            GameObject supplyCrate = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/supply_drop_holder", true), spawnPoints[0], Quaternion.identity);
-            supplyCrate.GetComponentInChildren<SupplyCrate>().contains = weaponTracker;
-            supplyCrate.GetComponentInChildren<SupplyCrate>().Drop();
-            // The position is set again after Drop, but Drop's coroutine reads the crate position
-            // only after its wait, so the payload lands at spawnPoints[0].
-            supplyCrate.transform.position = spawnPoints[0];
+            GameObject weaponTracker = CreateWeaponTracker(weaponID);
+
+            // The payload lands at spawnPoints[0]. This crate is not parented under
+            // droppablesRoot and has no timed destroy.
+            SpawnCrate(weaponTracker, spawnPoints[0], spawnPoints[0], false);
 
             DroppableData policyDrop = null;
             for (int i = 0; i < dropables.Count; i++) {
@@ -206,11 +205,7 @@
         
         // The list and weights are rebuilt on every drop, so the selection uses the current data
         // for this building's dropResource.
-        dropables = GameDataManager.Instance.droppables[GetComponent<Building>().ourData.dropResource];
-        dropableWeight = new List<float>();
-        for (int i = 0; i < dropables.Count; i++) {
-            dropableWeight.Add(dropables[i].weight);
-        }
+        LoadDroppables();
 
         // The weighted pick uses the parallel lists. Heavier weights are chosen more often.
         info = ComplexGuiUtilities.GetWeightedSelection(dropableWeight, dropables);
@@ -227,10 +222,7 @@
 
         // The prefab path is built from the droppable's resource name. Initialize receives the
         // DroppableData, and a missing receiver is allowed.
-        GameObject newDroppable = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Supplies/" + info.resource);
-        newDroppable.SendMessage("Initialize", info, SendMessageOptions.DontRequireReceiver);
-        newDroppable.transform.parent = MapManager.Instance.droppablesRoot;
-        newDroppable.transform.localPosition = Vector3.zero;
+        GameObject newDroppable = CreateDroppable(info);
 
         switch (info.supplyType) {
             case SUPPLY_TYPE.FIRST_AID:
@@ -290,86 +282,99 @@
         // The crate is spawned at the first point. The payload waits at droppablesRoot's origin
         // until the crate moves it.
         if (newDroppable != null && spawnPoints.Count > 0) {
-            GameObject supplyCrate = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/supply_drop_holder", true), spawnPoints[0], Quaternion.identity);
-            supplyCrate.transform.parent = MapManager.Instance.droppablesRoot;
-            supplyCrate.GetComponentInChildren<SupplyCrate>().contains = newDroppable;
-            supplyCrate.GetComponentInChildren<SupplyCrate>().Drop();
-            supplyCrate.transform.position = spawnPoints[0];
             // The holder is removed after 50 s. SupplyCrate also destroys its root 4.5 s after
             // delivering the payload.
-            Destroy(supplyCrate, 50f);
+            SpawnCrate(newDroppable, spawnPoints[0], spawnPoints[0], true);
             // The back-reference lets the pickup call ItemPickedUp, which reopens the drop gate.
             if (newDroppable.GetComponentInChildren<RewardPickup>()) {
                 newDroppable.GetComponentInChildren<RewardPickup>().sBuilding = this;
             }
 
-
             //DOUBLE DROPS
-            if (info.supplyType == SUPPLY_TYPE.ENERGY && MapManager.Instance.bonusEnergyDrop > 0 && spawnPoints.Count > 1) {
-                // Range(0, 100) yields 0 to 99. With a threshold of 70, rolls 71 to 99 pass, which
-                // is a 29% chance.
-                int doubleDrop = UnityEngine.Random.Range(0, 100);
-                if (doubleDrop > GameDataManager.Instance.integerConstants["EXTRA_ENERGY_DROP_THRESHOLD"]) {
-                    Debug.Log("Dropping number 2");
-                    GameObject newDroppable2 = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Supplies/" + info.resource);
-                    newDroppable2.SendMessage("Initialize", info, SendMessageOptions.DontRequireReceiver);
-                    newDroppable2.transform.parent = MapManager.Instance.droppablesRoot;
-                    newDroppable2.transform.localPosition = Vector3.zero;
-
-
-                    GameObject supplyCrate2 = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/supply_drop_holder", true), spawnPoints[0], Quaternion.identity);
-                    supplyCrate2.transform.parent = MapManager.Instance.droppablesRoot;
-                    supplyCrate2.GetComponentInChildren<SupplyCrate>().contains = newDroppable2;
-                    supplyCrate2.GetComponentInChildren<SupplyCrate>().Drop();
-                    // The second crate is moved to the second spawn point.
-                    supplyCrate2.transform.position = spawnPoints[1];
-                    Destroy(supplyCrate2, 50f);
-                } else {
-                    Debug.LogWarning("We failed the roll");
-                }
-            }
-            // The extra weapon is any unlocked weapon, whatever the specification of the first
-            // drop.
-            if (info.resource == "WeaponDrop" && MapManager.Instance.bonusWeaponDrop > 0 && spawnPoints.Count > 1) {
-                Debug.Log("Dropping an extra wepon");
-                int doubleDrop = UnityEngine.Random.Range(0, 100);
-                if (doubleDrop > GameDataManager.Instance.integerConstants["EXTRA_WEAPON_DROP_THRESHOLD"]) {
-                    string weaponID = DravotixManager.Instance.GetRandomUnlockedWeapon();
-                    if (!string.IsNullOrEmpty(weaponID)) {
-                        WeaponData weaponData = GameDataManager.Instance.weapons[weaponID];
-                        GameObject weaponTracker = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/WeaponDrop", true), new Vector3(500, 500, 500), Quaternion.identity);
-                        RewardWeapon reward = weaponTracker.GetComponent<RewardWeapon>();
-                        reward.weaponId = weaponData.id;
-                        reward.energyRemaining = weaponData.energy; // Set original energy in case player doesn't pick up
-                        reward.canBePulled = false;
-
-                        GameObject supplyCrate2 = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/supply_drop_holder", true), spawnPoints[0], Quaternion.identity);
-                        supplyCrate2.GetComponentInChildren<SupplyCrate>().contains = weaponTracker;
-                        supplyCrate2.GetComponentInChildren<SupplyCrate>().Drop();
-                        supplyCrate2.transform.position = spawnPoints[1];
+            // Every bonus crate spawns at the first point and lands at the second, and is
+            // parented and removed after 50 s like the first crate.
+            if (spawnPoints.Count > 1) {
+                if (info.supplyType == SUPPLY_TYPE.ENERGY && MapManager.Instance.bonusEnergyDrop > 0) {
+                    if (RollBonusDrop("EXTRA_ENERGY_DROP_THRESHOLD")) {
+                        Debug.Log("Dropping number 2");
+                        SpawnCrate(CreateDroppable(info), spawnPoints[0], spawnPoints[1], true);
+                    } else {
+                        Debug.LogWarning("We failed the roll");
                     }
                 }
-            }
-            // The extra health drop reuses the same DroppableData and has its own threshold roll.
-            if (info.resource == "HealthDrop" && MapManager.Instance.bonusHealthDrop > 0 && spawnPoints.Count > 1) {
-                int doubleDrop = UnityEngine.Random.Range(0, 100);
-                if (doubleDrop > GameDataManager.Instance.integerConstants["EXTRA_HEALTH_DROP_THRESHOLD"]) {
-                    Debug.Log("Dropping number 2");
-                    GameObject newDroppable2 = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Supplies/" + info.resource);
-                    newDroppable2.SendMessage("Initialize", info, SendMessageOptions.DontRequireReceiver);
-                    newDroppable2.transform.parent = MapManager.Instance.droppablesRoot;
-                    newDroppable2.transform.localPosition = Vector3.zero;
-
-                    GameObject supplyCrate2 = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/supply_drop_holder", true), spawnPoints[0], Quaternion.identity);
-                    supplyCrate2.transform.parent = MapManager.Instance.droppablesRoot;
-                    supplyCrate2.GetComponentInChildren<SupplyCrate>().contains = newDroppable2;
-                    supplyCrate2.GetComponentInChildren<SupplyCrate>().Drop();
-                    supplyCrate2.transform.position = spawnPoints[0];
-                    Destroy(supplyCrate2, 50f);
-
-                }
-            }
-        }
+                // The extra weapon is any unlocked weapon, whatever the specification of the first
+                // drop.
+                if (info.resource == "WeaponDrop" && MapManager.Instance.bonusWeaponDrop > 0) {
+                    Debug.Log("Dropping an extra wepon");
+                    if (RollBonusDrop("EXTRA_WEAPON_DROP_THRESHOLD")) {
+                        string weaponID = DravotixManager.Instance.GetRandomUnlockedWeapon();
+                        if (!string.IsNullOrEmpty(weaponID)) {
+                            SpawnCrate(CreateWeaponTracker(weaponID), spawnPoints[0], spawnPoints[1], true);
+                        }
+                    }
+                }
+                // The extra health drop reuses the same DroppableData and has its own threshold roll.
+                if (info.resource == "HealthDrop" && MapManager.Instance.bonusHealthDrop > 0) {
+                    if (RollBonusDrop("EXTRA_HEALTH_DROP_THRESHOLD")) {
+                        Debug.Log("Dropping number 2");
+                        SpawnCrate(CreateDroppable(info), spawnPoints[0], spawnPoints[1], true);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the payload for a droppable at droppablesRoot's origin and sends it Initialize.
+    /// </summary>
+    private GameObject CreateDroppable(DroppableData info) {
+        GameObject droppable = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Supplies/" + info.resource);
+        droppable.SendMessage("Initialize", info, SendMessageOptions.DontRequireReceiver);
+        droppable.transform.parent = MapManager.Instance.droppablesRoot;
+        droppable.transform.localPosition = Vector3.zero;
+        return droppable;
+    }
+
+    /// <summary>
+    /// Creates a weapon payload at (500,500,500), away from play, that cannot be pulled.
+    /// </summary>
+    private GameObject CreateWeaponTracker(string weaponID) {
+        WeaponData weaponData = GameDataManager.Instance.weapons[weaponID];
+        GameObject weaponTracker = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/WeaponDrop", true), new Vector3(500, 500, 500), Quaternion.identity);
+        RewardWeapon reward = weaponTracker.GetComponent<RewardWeapon>();
+        reward.weaponId = weaponData.id;
+        reward.energyRemaining = weaponData.energy; // Set original energy in case player doesn't pick up
+        reward.canBePulled = false;
+        return weaponTracker;
+    }
+
+    /// <summary>
+    /// Spawns a crate at spawnAt and drops the payload. The position is set to landAt after Drop,
+    /// and Drop's coroutine reads it only after its wait, so the payload lands at landAt. A managed
+    /// crate is parented under droppablesRoot and removed after 50 s.
+    /// </summary>
+    private GameObject SpawnCrate(GameObject payload, Vector3 spawnAt, Vector3 landAt, bool managed) {
+        GameObject supplyCrate = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Supplies/supply_drop_holder", true), spawnAt, Quaternion.identity);
+        if (managed) {
+            supplyCrate.transform.parent = MapManager.Instance.droppablesRoot;
+        }
+        SupplyCrate crate = supplyCrate.GetComponentInChildren<SupplyCrate>();
+        crate.contains = payload;
+        crate.Drop();
+        supplyCrate.transform.position = landAt;
+        if (managed) {
+            Destroy(supplyCrate, 50f);
+        }
+        return supplyCrate;
+    }
+
+    /// <summary>
+    /// Range(0, 100) yields 0 to 99. With a threshold of 70, rolls 71 to 99 pass, which is a 29%
+    /// chance.
+    /// </summary>
+    private bool RollBonusDrop(string thresholdKey) {
+        int doubleDrop = UnityEngine.Random.Range(0, 100);
+        return doubleDrop > GameDataManager.Instance.integerConstants[thresholdKey];
     }
 
     /// <summary>
